The preview report always prints every general text box and every detail row at full layout height, even when the text for them is empty. Documents whose components or features carry no general description, or whose lines hold only a heading and no requirement, come out with runs of blank boxes and empty rows. That wastes paper and makes the printout hard to scan. Callers should be able to ask the report to collapse this empty content. Reports built without that request must print exactly as they do today.

The report takes its content from the Lines list. FetchData copies one clsLine at a time into eight named fields: Title, DocGeneral, Component, CompGeneral, Feature, FeatGeneral, Requirement and Footer. The sections show them. The report header holds txtTitle and txtDocumentGeneral. The component group header holds txtComponent and CompGeneral. The feature group header holds txtFeature and FeatGeneral. The detail section's first control is txtRequirement. Nothing in the class looks at what the values are. Whatever a field holds, its box is formatted at the size the layout gives it.

So blank text still takes up space. A document whose components have no general description prints an empty CompGeneral box under every component heading. A line that carries a component and a feature but no requirement still produces a detail pass, and that pass prints as an empty row. In a long requirements document these gaps add up. Nothing lets a caller avoid them short of building a second layout.

The report already has one way to tune its output: the public ShowTotalPages flag. Callers set it after construction, and DataInitialize reads it to hide lblOf and txtPages. I want the same pattern here, a public bool named CollapseEmptyText that defaults to false. The callers I know of build a rptPreview, assign Lines, and in one case set ShowTotalPages. None of them will set the new flag, so their output has to stay exactly as it is. That rules out making collapsing the new default, even though it is arguably the better behaviour.

To do the collapsing I need two things. First, each section that can hold blank text must be allowed to shrink. Second, the blank controls must be hidden on each pass through the section. ActiveReports supports both. Sections and text boxes have a CanShrink property, and every section raises a Format event before it is rendered. At that point the report's Fields already hold the values of the current record. Reading this.Fields by name in the handler matches how FetchData writes them. It avoids depending on what the bound text box has or has not picked up yet.

CanShrink only needs setting once per run. DataInitialize is the natural place, right after the ShowTotalPages block, since it is already where run-wide settings from public flags take effect. I only set it to true when CollapseEmptyText is on. When the flag is off, the layout's own values are left alone. I set it on the report header, both group headers and the detail section, and on the three general text boxes. That way an empty box can shrink even when a section has something below it. The layout probably stacks each general box under its heading. If a box sits beside its heading instead, hiding it saves nothing vertically, but it does no harm either.

The Format handlers belong in the constructor, after InitializeReport has bound the section fields. The designer region says it should not be edited by hand. Also, attaching before binding would dereference null sections. The comment in InitializeReport that says both handlers are attached there is still literally true. However, a reader would now assume those are the only handlers, so I widen it to point at the constructor.

Each handler returns at once when CollapseEmptyText is false. This matters. If the handler set Visible to true unconditionally when collapsing is off, it would override any control the layout deliberately starts hidden, and that would change today's output. When the flag is on, the handler sets the control's Visible from a shared check and re-evaluates it on every pass. Resetting it each time is essential. Group headers and the detail section are formatted many times per report, and a box hidden for one component must come back for the next component that has text.

The shared check is a small private helper. It reads this.Fields[name].Value and treats null, an empty string and whitespace-only text as blank. Whitespace counts because a line read from text can easily carry a stray space, and printing a box to show one space is exactly the waste this targets. The value is an object. Using ToString and Trim handles whatever clsLine stores, without assuming the exact type of its properties.

For the report header, only txtDocumentGeneral is collapsible. The title always prints. The header is formatted once, with the field values from the first fetched record, which is the same record whose DocGeneral it shows today. The component and feature headers hide CompGeneral and FeatGeneral respectively. For the detail section I hide the whole section when Requirement is blank, not just txtRequirement. The detail exists to print the requirement, so an empty one should not produce a row at all. Setting Visible on the Detail section skips the row. The group headers above it have already been formatted by then, so component and feature headings still print.

Here is an example with one line: Component "Login", CompGeneral "", Feature "Password", FeatGeneral "At least eight characters", Requirement "". Today the output is the Login heading with an empty box under it, the Password heading with its description, and then an empty detail row. With CollapseEmptyText set, the same line prints the Login heading alone and the section shrinks. Password and its description print as before, and no detail row follows. With the flag left false, both runs look identical to today's output.

A second example has CompGeneral " " (a single space) and Requirement "Lock after three failures". With the flag on, the single space counts as blank, so CompGeneral is hidden and the component section shrinks. The requirement is not blank, so the detail row prints normally. With the flag off, the box prints at its layout height holding a space, exactly as now.

Some edge cases remain. An empty Lines list makes FetchData report EOF at once. The report header may then still format, and Fields["DocGeneral"] probably holds null, which the helper treats as blank, so the box is hidden rather than causing a fault. The flag is read in DataInitialize and in the Format handlers. It therefore has to be set before the report runs, just like ShowTotalPages. Changing it halfway through a run would leave CanShrink as it was and only change visibility. I document that on the field. The page footer is not touched. Its Footer box is part of a fixed page band, and shrinking page footers would shift the page numbers.

The header comment at the top of the class describes when ShowTotalPages and Lines must be set. It needs a sentence on the new flag and what it collapses, so the class description stays complete.

A test should cover several things. It should build the report with a line that has a blank CompGeneral and a blank Requirement, run it with the flag on, and check that the component header renders shorter than its layout height and that no detail section is emitted for that line. The same data with the flag off must render byte-for-byte like today. A second line with non-blank general text, placed after a blank one, should show the box reappearing. That pins down the per-pass reset of Visible.

@@ -5,7 +5,9 @@
  * a data source: DataInitialize registers the field names, and each FetchData call copies the next
  * clsLine from Lines into those fields and advances a shared counter until it reports end of data.
  * FetchData reads Lines.Count, so Lines must be set before the report runs, and ShowTotalPages
- * must be set before DataInitialize fires.
+ * must be set before DataInitialize fires. When CollapseEmptyText is set before the report runs,
+ * blank document, component and feature general text is hidden and its sections shrink, and a
+ * line with a blank requirement prints no detail row.
  */
 using System;
 using System.Windows.Forms;
@@ -35,11 +37,24 @@
         /// page footer are hidden.
         /// </summary>
         public bool ShowTotalPages = false;
+        /// <summary>
+        /// Read in DataInitialize and in the section Format handlers, so it must be set before the
+        /// report runs. When true, the document, component and feature general boxes are hidden
+        /// while their text is blank, their sections may shrink, and a line whose requirement is
+        /// blank prints no detail row. When false, every section prints as the layout defines it.
+        /// </summary>
+        public bool CollapseEmptyText = false;
 
         public rptPreview()
         {
             // Every section and control field below stays null until this runs.
             InitializeReport();
+            // The collapse handlers are attached here, outside the designer region, and after
+            // the sections have been bound by InitializeReport.
+            this.ReportHeader.Format += new System.EventHandler(this.ReportHeader_Format);
+            this.grpComponent.Format += new System.EventHandler(this.grpComponent_Format);
+            this.grpFeature.Format += new System.EventHandler(this.grpFeature_Format);
+            this.Detail.Format += new System.EventHandler(this.Detail_Format);
         }
 
         #region ActiveReports Designer generated code
@@ -98,8 +113,9 @@
             this.lblOf = (DataDynamics.ActiveReports.Label) this.PageFooter.Controls[2];
             this.txtPages = (DataDynamics.ActiveReports.TextBox) this.PageFooter.Controls[3];
             this.Footer = (DataDynamics.ActiveReports.TextBox) this.PageFooter.Controls[4];
-            // Both handlers are attached here, so they only fire after the layout has been loaded
-            // and the fields bound.
+            // Both data handlers are attached here, so they only fire after the layout has been
+            // loaded and the fields bound. The section Format handlers are attached in the
+            // constructor.
             this.DataInitialize += new System.EventHandler(this.rptPreview_DataInitialize);
             this.FetchData += new DataDynamics.ActiveReports.ActiveReport.FetchEventHandler(this.rptPreview_FetchData);
         }
@@ -129,6 +145,18 @@
             {
                 this.lblOf.Visible = false;
                 this.txtPages.Visible = false;
+            }
+            // Shrinking is only switched on when collapsing is wanted, so the layout's own
+            // settings stay in force otherwise.
+            if (this.CollapseEmptyText)
+            {
+                this.ReportHeader.CanShrink = true;
+                this.grpComponent.CanShrink = true;
+                this.grpFeature.CanShrink = true;
+                this.Detail.CanShrink = true;
+                this.txtDocumentGeneral.CanShrink = true;
+                this.CompGeneral.CanShrink = true;
+                this.FeatGeneral.CanShrink = true;
             }
         }
 
@@ -168,5 +196,80 @@
                 eArgs.EOF = true;
             }
         }
+
+        //******************
+        //'METHOD: IsBlankField
+        //'DESCRIPTION: Tell whether a report field holds no printable text
+        //'INPUT: Name of the field as added in DataInitialize
+        //'RETURN: True when the value is null, empty or only white space
+        //******************
+        private bool IsBlankField(string fieldName)
+        {
+            object value = this.Fields[fieldName].Value;
+            return value == null || value.ToString().Trim().Length == 0;
+        }
+
+        //******************
+        //'METHOD: ReportHeader_Format
+        //'DESCRIPTION: Hide the document general text when it is blank
+        //'INPUT: None
+        //'RETURN: None
+        //******************
+        private void ReportHeader_Format(object sender, System.EventArgs eArgs)
+        {
+            if (!this.CollapseEmptyText)
+            {
+                return;
+            }
+            this.txtDocumentGeneral.Visible = !this.IsBlankField("DocGeneral");
+        }
+
+        //******************
+        //'METHOD: grpComponent_Format
+        //'DESCRIPTION: Hide the component general text when it is blank
+        //'INPUT: None
+        //'RETURN: None
+        //******************
+        private void grpComponent_Format(object sender, System.EventArgs eArgs)
+        {
+            if (!this.CollapseEmptyText)
+            {
+                return;
+            }
+            // Set on every pass, so a box hidden for one component shows again for the next.
+            this.CompGeneral.Visible = !this.IsBlankField("CompGeneral");
+        }
+
+        //******************
+        //'METHOD: grpFeature_Format
+        //'DESCRIPTION: Hide the feature general text when it is blank
+        //'INPUT: None
+        //'RETURN: None
+        //******************
+        private void grpFeature_Format(object sender, System.EventArgs eArgs)
+        {
+            if (!this.CollapseEmptyText)
+            {
+                return;
+            }
+            this.FeatGeneral.Visible = !this.IsBlankField("FeatGeneral");
+        }
+
+        //******************
+        //'METHOD: Detail_Format
+        //'DESCRIPTION: Skip the detail row of a line whose requirement is blank
+        //'INPUT: None
+        //'RETURN: None
+        //******************
+        private void Detail_Format(object sender, System.EventArgs eArgs)
+        {
+            if (!this.CollapseEmptyText)
+            {
+                return;
+            }
+            // The group headers for this line have already been formatted, so headings still
+            // print when only the requirement is missing.
+            this.Detail.Visible = !this.IsBlankField("Requirement");
+        }
     }
 }
